A transaction list has no way to say that a particular statement must actually change something. If an update matches no rows because the record has moved on, the remaining statements still run, everything is committed, and the caller is told it succeeded. Let callers mark individual items in a list with a minimum number of affected rows, one by default and never less than one. If a marked item falls short, nothing in the list should be kept: DoTransaction should return false and DoTransactionCont should return 0, without an exception. Lists without marked items must behave exactly as they do now.

DoTransaction walks its list and calls ExecuteItem for each element, but it drops the number that comes back. Once the loop ends it commits and sets result to true. The only thing that can stop a batch is therefore a statement that throws. An UPDATE whose WHERE clause matches nothing does not throw; it reports zero rows, and the loop goes on to the next item as if the work had been done.

DoTransactionCont is slightly better informed, because it adds each count into result, but the sum hides the same case. Its own comment gives the example of statements affecting 2, 0 and 5 rows returning 7. The caller cannot tell from 7 that the middle statement did nothing, and by the time it has the number the commit has already happened, so even a suspicious caller has nothing left to undo.

This matters for batches where one statement guards the others. Take a list with an update that closes a task only while it is still open, followed by an insert that records the closing. If someone else has closed the task first, the update affects 0 rows and the insert affects 1. Today DoTransaction commits the stray insert and reports true, and DoTransactionCont commits it and returns 0 + 1 = 1. Both answers look like success.

The obvious small step is a boolean argument on the two methods that makes every statement in the list count. I don't want that, because batches are mixed. A common shape is to delete old detail rows and then insert new ones, and the delete quite properly affects nothing the first time round. A list-wide switch would reject those batches, so callers would have to leave it off exactly where they need it. The requirement belongs to the individual item.

The list is a List of Object and the elements are read by reflection, so I could look for a property with a special name on the item. That collides with the existing convention: an item with more than two properties becomes its own parameter object, so an additional property would change how the statement's parameters are bound. A wrapper type avoids this. RequiredItem holds an ordinary item plus a minimum, goes into the same list, and the inner item reaches ExecuteItem in precisely the shape it has today.

Both transaction methods need the same check, so I put the loop in one private method, ExecuteItems, and have each of them call it. It unwraps a RequiredItem, runs the statement, compares the count with the minimum and stops at the first shortfall by returning false. The sum comes out through an out parameter: DoTransactionCont uses it, DoTransaction ignores it. Keeping two copies of the comparison would be shorter only on paper, and they could drift apart.

For the outcome of a shortfall I prefer a return value to an exception. DoTransaction already returns a bool, and the DAL classes already store that result, so false is a natural answer for a batch that was deliberately abandoned. In DoTransactionCont the result is a number of affected rows, and after a rollback that number is honestly 0, which is what result is still holding when the total is not copied into it. Errors from the database stay on the exception path, so the caller can distinguish a stale record from a broken statement.

With the closing update wrapped at the default minimum of 1, the example above comes out differently. The update reports 0, 0 is less than 1, ExecuteItems returns false before the insert is sent, and the transaction is rolled back. DoTransaction gives false and DoTransactionCont gives 0. For the 2, 0, 5 list without any wrapper, nothing is compared and the total is still 7. If only the third item is wrapped with a minimum of 3, 5 is enough and the answer is again 7; with a minimum of 6 it falls short and the answer is 0, with the 2 rows from the first statement undone as well.

The comparison is "at least", not "exactly". Updating a known set of ids can ask for as many rows as there are ids, while the plain case just wants something to have happened. A minimum of zero or less would demand nothing, so the constructor refuses it with ArgumentOutOfRangeException while the list is being built. One corner deserves a comment: a statement running under SET NOCOUNT ON reports -1, not a real count. A wrapped item like that always falls short, which I think is right, since the demand cannot be confirmed; the same statement unwrapped carries on as before.

DoTransactionCont's 0 is not a perfect signal, because a list of unwrapped statements that all affect nothing also commits and returns 0. In both cases no row has changed, so a caller reading the number is not misled about the data. A caller that must separate the two can use DoTransaction, where false from a shortfall is unambiguous.

The wrapper keeps its values in fields instead of properties. ExecuteItem reads an item through GetProperties, so a RequiredItem put inside another one exposes no properties and hits the index error already described there, rather than having its own members mistaken for SQL text and parameters. That comment speaks of the caller's catch, and the direct caller is now ExecuteItems, so it has to name the transaction method instead. The summary at the top of the file should also mention the new rollback that comes without an exception.

Tests need a real database, because the point is what remains afterwards. I would pin down that a wrapped update matching nothing leaves an earlier insert in the same list undone and keeps a later one from running, with false from one method and 0 from the other. The same list unwrapped should still commit. A minimum equal to the affected count should pass and one higher should fail, a wrapped statement with bad SQL should still throw, and a minimum of 0 should be refused on construction.

@@ -5,7 +5,8 @@
  * LogHelper and then rethrown, so callers always get the exception. GetPageList wraps the caller's
  * SQL in a count query and a ROW_NUMBER window, after checking its sort text with IsSafeOrderPart.
  * DoTransaction and DoTransactionCont run a list of items on one connection and one transaction,
- * with ExecuteItem pulling each item's SQL text and parameters out by reflection.
+ * with ExecuteItem pulling each item's SQL text and parameters out by reflection. An item wrapped
+ * in RequiredItem that affects too few rows rolls the whole list back without an exception.
  */
 using System.Configuration;
 using System.Data;
@@ -417,6 +418,29 @@
         }
 
         /// <summary>
+        /// 事务列表项包装：语句影响行数不足时整个事务回滚，
+        /// DoTransaction返回false，DoTransactionCont返回0
+        /// </summary>
+        public class RequiredItem
+        {
+            // Fields rather than properties, so that ExecuteItem, which reads items through
+            // GetProperties, can never take them for SQL text or parameters.
+            internal readonly object Item;
+            internal readonly int MinRows;
+
+            /// <param name="item">事务列表项，格式与未包装时相同</param>
+            /// <param name="minRows">至少影响的行数，不能小于1</param>
+            public RequiredItem(object item, int minRows = 1)
+            {
+                // A minimum below one would demand nothing.
+                if (minRows < 1)
+                    throw new ArgumentOutOfRangeException("minRows");
+                Item = item;
+                MinRows = minRows;
+            }
+        }
+
+        /// <summary>
         /// 增加、修改、删除通过T-SQL方式执行事务提交
         /// </summary>
         public static bool DoTransaction(List<Object> sqlList)
@@ -433,14 +457,14 @@
                 // ExecuteItem for each item.
                 transaction = conn.BeginTransaction();
 
-                for (int i = 0; i < sqlList.Count; i++)
-                {
-                    // A failing statement rolls back the whole batch.
-                    ExecuteItem(conn, sqlList[i], transaction);
-                }
-                transaction.Commit();
-
-                result = true;
+                // A failing statement rolls back the whole batch and is rethrown. A RequiredItem
+                // that affects too few rows also rolls it back, but only returns false.
+                int total;
+                result = ExecuteItems(conn, sqlList, transaction, out total);
+                if (result)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
             }
             catch (Exception exp)
             {
@@ -462,6 +486,25 @@
         }
 
         /// <summary>
+        /// Runs the items in order and adds up their affected rows in total. Stops and returns false
+        /// at the first RequiredItem that affects fewer rows than its minimum; the caller then rolls back.
+        /// </summary>
+        private static bool ExecuteItems(IDbConnection conn, List<Object> sqlList, IDbTransaction transaction, out int total)
+        {
+            total = 0;
+            for (int i = 0; i < sqlList.Count; i++)
+            {
+                RequiredItem required = sqlList[i] as RequiredItem;
+                int rows = ExecuteItem(conn, required == null ? sqlList[i] : required.Item, transaction);
+                // Under SET NOCOUNT ON the count is -1, so a RequiredItem falls short there: its
+                // demand cannot be confirmed.
+                if (required != null && rows < required.MinRows) return false;
+                total += rows;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs one element of a transaction list. The element carries the SQL text as its first
         /// property and its parameters as its second, whatever their names (new { str = ..., parm = ... },
         /// new { sql = ..., parameters = ... }, DLL.Models.Item), or else as its other properties
@@ -473,7 +516,7 @@
             // GetProperties returns them, not on their names.
             System.Reflection.PropertyInfo[] props = item.GetType().GetProperties();
             // An item with fewer than two properties fails here with an index error, which the
-            // caller's catch logs and rolls back.
+            // catch block of the transaction method logs and rolls back.
             object parm = props[1].GetValue(item, null);
             // The whole item becomes the parameter object when it has more than two properties, or
             // when the second property is a string or a value type. For example, new { strsql,
@@ -499,14 +542,20 @@
                 {
                     transaction = conn.BeginTransaction();
 
-                    for (int i = 0; i < sqlList.Count; i++)
+                    // Returns the sum of affected rows; for example, statements affecting 2, 0 and
+                    // 5 rows return 7. On failure the transaction is rolled back and the exception
+                    // rethrown, and a RequiredItem that falls short rolls back and leaves result at
+                    // 0, so a partial sum is never returned.
+                    int total;
+                    if (ExecuteItems(conn, sqlList, transaction, out total))
                     {
-                        // Keeps a running sum of affected rows; for example, statements affecting
-                        // 2, 0 and 5 rows return 7. On failure the transaction is rolled back and
-                        // the exception rethrown, so a partial sum is never returned.
-                        result += ExecuteItem(conn, sqlList[i], transaction);
+                        transaction.Commit();
+                        result = total;
                     }
-                    transaction.Commit();
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
                 catch (Exception exp)
                 {
